Before a large download or cache write, the game needs to ask whether a given number of bytes will fit on the drive that holds its persistent data. Today it can only get free and total space as text and must parse it. Those figures also come from the root of the path, which on a phone is usually not the partition the data lives on; they should describe the right drive. If the drive cannot be read, the answer should be yes, so nothing is blocked on a guess. The debug menu should be able to simulate a nearly full device and return to the real figure.

GetDiskInfo is the only disk query here, and it serves display better than decisions. It hands back a dictionary of strings, so code that wants to know whether a download fits has to look up "freeSpace", cope with the key being absent, parse the number and compare. I want the class to answer that question directly, as a yes or no for a byte count.

Before building a decision on the figure I have to trust it. The present code builds a DriveInfo from Path.GetPathRoot of the full persistent data path. On Windows that gives a drive letter, which is right. On a Unix-style system the path root is always "/", whatever is mounted further down, and on Android the root is normally a system partition while app data sits on another mount. The summary promises the drive holding the persistent data, and the lookup does not keep that promise there.

An example shows the difference. Take a data path of /data/user/0/app/files, with "/" mounted and 0 bytes available, and "/data" mounted with 300000000 available. The present lines ask "/" and put "0" under "freeSpace". A fit check built on that would refuse everything. With the new lookup, "/" matches first, then "/data" matches with a longer root and wins, so "freeSpace" becomes "300000000", and a request for 250000000 bytes fits while one for 400000000 does not.

So FindPersistentDataDrive goes through DriveInfo.GetDrives and keeps the drive whose name is the longest prefix of the data path. Both sides get a trailing separator before comparing; otherwise a mount at /data would wrongly claim a path under /data2. If nothing matches, for example because a drive letter differs in case under the ordinal comparison, it falls back to the path root that is used today. Only drive names are read during the search, so another mount that cannot report its space does no harm. I return the DriveInfo that was found instead of building a new one from its name, which avoids depending on how the constructor treats a mount path.

I considered leaving the lookup alone and adding only the comparison, which would be smaller. That would turn a misleading number on a display into a wrong refusal, which is worse. I also considered having the new check call GetDiskInfo and parse its text, but that only moves the awkward parsing inside the class and reads the total for nothing. Both members share the drive lookup, and each takes the number from AvailableFreeSpace, which also respects quotas.

HasDiskSpaceFor compares with greater-or-equal, so a request for exactly the free amount fits. It adds no safety margin, because how much slack is sensible depends on what is being written, and the caller can add it to the byte count. When the drive cannot be read it returns true. Not knowing is different from being full, and blocking a player's download because a platform call failed would be the poorer mistake; the write itself can still fail and be handled where it happens. The summary says so, since a caller could reasonably expect the opposite.

The debug menu can already fake a memory warning through DebugSimulateMemoryWarning, but a nearly full device is tedious to arrange for real. DebugSimulateFreeDiskSpace takes a nullable byte count and keeps it on the instance, and null goes back to the drive's own figure. With 1000 simulated, a request for 1000 bytes fits and one for 1001 does not. The simulated value is used before any drive is looked up in HasDiskSpaceFor, so it also works on a platform where reading the drive fails.

GetDiskInfo shows the simulated free figure too, so that a screen with the numbers and a decision based on them do not contradict each other. Its total stays the drive's real size, which means a careless simulation can exceed it; for a debug aid I accept that. The keys, the text format and the swallowed exceptions stay as they are, because whoever reads the dictionary probably relies on them. Its summary gets a sentence about the simulation, as it would otherwise no longer be accurate.

Nothing else needs to move. Other code takes PersistentDataPath from the same instance to build its cache file paths, and that property is only read here. No new import is needed either, since StringComparison lives in System and the drive types in System.IO are already used.

A test can pin down the simulated cases without touching a disk: exactly equal and one byte over; a cleared simulation does read the drive, as the free figure should then come from it again. The mount choice depends on the machine, so I would check it on a real Android and a real iOS device by comparing the figures with the system's storage screen. That check matters, because how completely GetDrives lists mounts under the engine's runtime is something I assume, not something I know.

@@ -14,6 +14,9 @@
 		public const string kiOSName = "iOS";
 
 		static DeviceUtils _instance;
+
+		// Free bytes the debug menu pretends the drive has; null for the drive's own figure.
+		long? _simulatedFreeSpace;
 
 		/// <summary>The device is short of memory (the engine's low-memory message, or the debug menu).</summary>
 		public static event Action DidReceiveMemoryWarning;
@@ -56,15 +59,16 @@
 
 		/// <summary>
 		/// Free and total bytes ("freeSpace", "totalSpace") of the drive holding the persistent data;
-		/// empty when the drive cannot be read.
+		/// empty when the drive cannot be read. The free bytes are the simulated ones while
+		/// DebugSimulateFreeDiskSpace is in effect.
 		/// </summary>
 		public Dictionary<string, string> GetDiskInfo()
 		{
 			Dictionary<string, string> diskInfo = new Dictionary<string, string>();
 			try
 			{
-				DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(PersistentDataPath)));
-				diskInfo["freeSpace"] = drive.AvailableFreeSpace.ToString();
+				DriveInfo drive = FindPersistentDataDrive();
+				diskInfo["freeSpace"] = (_simulatedFreeSpace ?? drive.AvailableFreeSpace).ToString();
 				diskInfo["totalSpace"] = drive.TotalSize.ToString();
 			}
 			catch (Exception)
@@ -73,10 +77,62 @@
 			return diskInfo;
 		}
 
+		/// <summary>
+		/// Whether the given number of bytes fits on the drive holding the persistent data, without any
+		/// margin. True when the drive cannot be read: the write itself then has to tell.
+		/// </summary>
+		public bool HasDiskSpaceFor(long byteCount)
+		{
+			try
+			{
+				long freeSpace = _simulatedFreeSpace ?? FindPersistentDataDrive().AvailableFreeSpace;
+				return freeSpace >= byteCount;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The drive mounted deepest along the persistent data path. The root of the path alone is not
+		/// enough: on a device it is usually the system's partition, not the one with the data.
+		/// </summary>
+		DriveInfo FindPersistentDataDrive()
+		{
+			string dataPath = WithTrailingSeparator(Path.GetFullPath(PersistentDataPath));
+			DriveInfo bestDrive = null;
+			int bestLength = 0;
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			{
+				string root = WithTrailingSeparator(drive.Name);
+				if (root.Length > bestLength && dataPath.StartsWith(root, StringComparison.Ordinal))
+				{
+					bestDrive = drive;
+					bestLength = root.Length;
+				}
+			}
+			return bestDrive ?? new DriveInfo(Path.GetPathRoot(dataPath));
+		}
+
+		static string WithTrailingSeparator(string path)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+		}
+
 		/// <summary>The ads SDK plays rewarded videos on iOS and Android devices only.</summary>
 		public bool SupportsRewardedVideoAds
 		{
 			get { return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android; }
+		}
+
+		/// <summary>
+		/// Pretend that the drive has this many free bytes; null goes back to the real figure.
+		/// </summary>
+		public void DebugSimulateFreeDiskSpace(long? freeSpace)
+		{
+			_simulatedFreeSpace = freeSpace;
 		}
 
 		public void DebugSimulateMemoryWarning()
